The "play now" button does nothing while the chime timer is off. Pressing it while the interval button shows "off" has no effect, and the request is kept until the timer comes back on, so the chime then rings at an odd moment. Users should be able to strike the current time by hand whether or not the timer is on. The timer should only decide the scheduled strikes. Switching the timer off should end whatever is ringing cleanly, without leaving a bell button held down. Switching it on should not cut short a chime that was started by hand.

At present, Update puts the whole chime logic inside `if (autoPlay==true)`. That covers both the start of a sequence and the per-frame stepping of the hour and quarter hammers. The start condition joins three alternatives with `||`: the interval trigger for indexes 1–4, the hourly trigger for index 5, and `playNow==true && isRun==false`. The manual request only works while autoPlay is on because it sits inside the autoPlay block. When `SetPlayEvery` reaches index 6, it sets `autoPlay=false`, and `PlayNow()` still sets `playNow=true`. Update never reads that flag while autoPlay is off. Its own doc comment says the request is read only while autoPlay is on. So the flag waits, and the next press of the interval button fires a chime at once.

My plan is to let the timer govern only the scheduled triggers. The outer test becomes `autoPlay==true || playNow==true || isRun==true`. Inside it, the two timed alternatives go into a local `scheduled`, which also requires `autoPlay==true`. A sequence starts when `(scheduled || playNow==true) && isRun==false`. When autoPlay is on, this is the same as today's condition: each original alternative carried its own `isRun==false`, and I factor it out. When autoPlay is off, only a manual request can start a run. Once `isRun` is true, the stepping code keeps running to the end of the sequence.

I could instead move the whole stepping block out of the autoPlay test and re-indent it. That gives the same behaviour but touches many unchanged lines and makes the logic harder to compare. Widening the outer condition keeps the structure and the existing comments intact.

Turning the timer off now needs more care. `AutoPlayOn` and case 6 of `SetPlayEvery` both set `isRun=false` and nothing else. If a hammer is down at that moment, `hIsDw` or `qIsDw` stays true and the pointer-up is never sent, so the button stays pressed until some later run finishes the countdown. Before, this was a narrow corner, because nothing rang while the timer was off. Now a manual chime can be running when the user flips the switch, so stopping has to be clean. I am adding a private `StopChime` that sends `PlayHUp` or `PlayQUp` for any hammer still down and clears both flags. It also zeroes `ore` and `qua`, drops any pending `playNow` and sets `isRun=false`. Case 6 calls it in place of the bare `isRun=false`.

`AutoPlayOn` now stops the chime only when the toggle turns the timer off. Turning it on no longer resets `isRun`, so a chime started by hand while the timer was off keeps ringing. Previously, `isRun` could not be true while autoPlay was off, because every path that turns autoPlay off also cleared it. So the unconditional reset did nothing on the way on, and dropping it changes nothing for existing sequences. `SetPlayEvery` still sets `autoPlay=true` on every step except 6, as its summary says. Stepping from off to 1 minute during a manual chime lets the chime finish.

Here is an example. With the timer on "off", a press of play now at 10:47 currently gives no sound, and `playNow` stays true. The next press of the interval button rings 10 hours and 3 quarters at once. With the change, the same press rings 10 hour strikes followed by 3 quarter strikes right away, spaced 1.5 s apart as the existing comment describes. When the timer is later switched back on, nothing extra fires. In a second example, with index 5 at 15:00:00, `scheduled` is true because `mm==0 & ss==0 & playeveryIndex==5`. `ore` becomes 3 and `qua` becomes 0, which is exactly what happens today.

Edge cases: a play now pressed during a running sequence is still cleared by the existing `playNow=false` inside the `isRun` block, so it does not queue a second chime. That block is unchanged. If play now is pressed with the timer off and `StopChime` runs in the same frame, the request is dropped, which matches "off stops everything". The `PlayNow` doc comment also needs rewording so it no longer says the request needs autoPlay.

A test driving the panel through its click commands should cover three things. First, step the interval button to off, click play now, and check that the hour button receives pointer-down events. Second, switch the timer off while a hammer is down and check that the matching pointer-up arrives immediately. Third, turn the timer back on after being off with no pending press and check that no chime starts outside the schedule.

@@ -99,12 +99,15 @@
 		if (pnlCommandIsRunMoving){
 			pnlCommandIsRunMoving=movePanelCommand();
 		}
-		if (autoPlay==true){
+		// The timer governs only the scheduled strikes; a Play now request or a sequence already
+		// running goes on even while it is off.
+		if (autoPlay==true || playNow==true || isRun==true){
 			mm = System.DateTime.Now.Minute;
 			ss = System.DateTime.Now.Second;
 			// Indexes 1–4 fire when the minute divides by the interval at second 0, and index 5
 			// fires only at minute 0. The isRun guard keeps a running sequence from restarting.
-			if ((mm % playevery==0 && ss==0 & playeveryIndex<5&& isRun==false)||(mm==0 & ss==0 & playeveryIndex ==5 && isRun==false)||(playNow==true && isRun==false)){
+			bool scheduled = autoPlay==true && ((mm % playevery==0 && ss==0 & playeveryIndex<5)||(mm==0 & ss==0 & playeveryIndex ==5));
+			if ((scheduled || playNow==true) && isRun==false){
 				ore =System.DateTime.Now.Hour;
 				// 10:47 gives 10 hour strikes and then 3 quarter strikes.
 				qua =  System.DateTime.Now.Minute / 15;
@@ -200,8 +203,33 @@
 
 	}
 
+	/// <summary>
+	/// Toggles the timer. Switching it off stops any chime in progress; switching it on leaves a
+	/// chime already started with Play now running.
+	/// </summary>
 	public void AutoPlayOn(){
 		autoPlay = !autoPlay;
+		if (autoPlay==false){
+			StopChime();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running chime at once: a hammer still down is released, so its button does not stay
+	/// pressed, and any pending Play now request is dropped.
+	/// </summary>
+	void StopChime(){
+		if (hIsDw==true){
+			PlayHUp();
+			hIsDw=false;
+		}
+		if (qIsDw==true){
+			PlayQUp();
+			qIsDw=false;
+		}
+		ore=0;
+		qua=0;
+		playNow=false;
 		isRun=false;
 	}
 
@@ -240,7 +268,7 @@
 		case 6:
 			btnEvery.overrideSprite=sprite00m;
 			autoPlay=false;
-			isRun=false;
+			StopChime();
 			break;
 		default:
 			btnEvery.overrideSprite=sprite01m;
@@ -256,7 +284,8 @@
 	}
 
 	/// <summary>
-	/// The request is read only while autoPlay is on.
+	/// Strikes the current time at once, whether or not the timer is on. A request made while a
+	/// chime is already running is dropped.
 	/// </summary>
 	public void PlayNow() {
 		playNow=true;
